The physics step spells out the same stick and turning preconditions again and again: four heading checks repeat a long shared guard, and several blocks re-test whether the stick is released. Collapse this repetition so each turn rate and braking rule shows only what sets it apart, with unchanged behaviour.

Right now each of the four heading slerps tests the whole guard: height at most 5.92, `CanTurn`, both stick axes nonzero, no `IsDown`, no `LifeP1IA.Respaw`, no `IsThrowObject`, and `EstaNoChao`. Only one to three terms differ between them: `IsRunning`, the `Atualspeed` threshold of 2, and `TakeObjectPractice.Pegou`. On top of that, the released-stick test `moveJoystick.position.x == 0 && moveJoystick.position.y == 0` is written out in the rotation-hold block and in three braking blocks, and the acceleration block tests its negation. The real rule is therefore hard to see, and a change to the shared guard has to be made four times in the same way.

I want to compute two locals once per step: `stickReleased` for the both-axes-zero case, and `canSteer` for the shared turning guard. Every condition then reads as that local plus its own terms. None of the inputs change between these checks within one step. Only the rotation changes, and the guard reads position, never rotation. The stick position is probably written outside `FixedUpdate`. `Atualspeed` does change between the three braking blocks, but I keep the speed comparisons inline, so each block still sees the speed left by the one before. I considered a helper method that takes the rate as a parameter, but the fourth case uses a different speed test and the carrying case stacks on top of the rate-8 one, so plain booleans fit better.

`canSteer` must keep the strict "both axes nonzero" test, while acceleration uses "either axis nonzero", which is exactly `!stickReleased`. Mixing these up would change turning on a purely horizontal stick. The comment about the shared requirements stays true.

Two examples. Stick (0.5, 0) on the ground at speed 1, not running: `canSteer` is false because the y axis is zero, so no slerp runs, and `stickReleased` is false, so the character still accelerates at 10 per second. That matches the present lines. Stick (0.3, 0.4) at speed 2.1, walking and carrying: the rate-8 slerp runs and then the rate-5 one, both before and after. A test should pin down that braking with the stick at (0, 0) and speed 2.1 still subtracts 15 plus 0.15 per second.

@@ -252,27 +252,29 @@
 			EstaNoChao = false;
 		}
 		var euler = new Vector3(transform.rotation.x, angle, transform.rotation.z);
+		var stickReleased = moveJoystick.position.x == 0 && moveJoystick.position.y == 0;
 		// Turn rate depends on state: 2 when running, 8 when walking at speed 2 or more, and 12
 		// below speed 2. When carrying, the later rate-5 slerp runs after the rate-8 one in the
 		// same step. Every case requires a height of at most 5.92, ground contact, CanTurn, both
 		// stick axes nonzero, and no slide, respawn or throw.
-		if (!(transform.position.y > 5.92f) && CanTurn && (moveJoystick.position.x != 0 && moveJoystick.position.y != 0) && IsRunning && !IsDown && !LifeP1IA.Respaw && !IsThrowObject && EstaNoChao)
+		var canSteer = !(transform.position.y > 5.92f) && CanTurn && (moveJoystick.position.x != 0 && moveJoystick.position.y != 0) && !IsDown && !LifeP1IA.Respaw && !IsThrowObject && EstaNoChao;
+		if (canSteer && IsRunning)
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(euler), 2 * Time.deltaTime);
 		}
-		if (!(transform.position.y > 5.92f) && CanTurn && (moveJoystick.position.x != 0 && moveJoystick.position.y != 0) && !IsRunning && !IsDown && !LifeP1IA.Respaw && !(Atualspeed < 2) && !IsThrowObject && EstaNoChao)
+		if (canSteer && !IsRunning && !(Atualspeed < 2))
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(euler), 8 * Time.deltaTime);
 		}
-		if (!(transform.position.y > 5.92f) && CanTurn && (moveJoystick.position.x != 0 && moveJoystick.position.y != 0) && !IsRunning && !IsDown && !LifeP1IA.Respaw && !(Atualspeed < 2) && !IsThrowObject && EstaNoChao && Boo.Lang.Runtime.RuntimeServices.ToBool(TakeObjectPractice.Pegou))
+		if (canSteer && !IsRunning && !(Atualspeed < 2) && Boo.Lang.Runtime.RuntimeServices.ToBool(TakeObjectPractice.Pegou))
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(euler), 5 * Time.deltaTime);
 		}
-		if (!(transform.position.y > 5.92f) && CanTurn && (moveJoystick.position.x != 0 && moveJoystick.position.y != 0) && !IsRunning && !IsDown && !LifeP1IA.Respaw && !(Atualspeed >= 2) && !IsThrowObject && EstaNoChao)
+		if (canSteer && !IsRunning && !(Atualspeed >= 2))
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(euler), 12 * Time.deltaTime);
 		}
-		if ((moveJoystick.position.x == 0 && moveJoystick.position.y == 0))
+		if (stickReleased)
 		{
 			var currentY = transform.rotation.eulerAngles.y;
 			var rotation = transform.rotation;
@@ -281,7 +283,7 @@
 			rotation.eulerAngles = rotationEuler;
 			transform.rotation = rotation;
 		}
-		if ((moveJoystick.position.x != 0 || moveJoystick.position.y != 0) && EstaNoChao && !IsDown)
+		if (!stickReleased && EstaNoChao && !IsDown)
 		{
 			// Scaling both axes by the same positive step leaves Atan2 unchanged, so the angle is
 			// the stick direction in degrees (57.29578 converts from radians). For example, stick
@@ -298,15 +300,15 @@
 		// object or flag. It is 20 per second above 2.1 or while taking an object or dropping a
 		// flag. A drag of 0.15 per second also applies unless both IsTakeObject and IsTakeFlag are
 		// set.
-		if ((moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && !(Atualspeed > 2.1f) && EstaNoChao) || (IsTakeObject || IsTakeFlag || IsDropFlag))
+		if ((stickReleased && !(Atualspeed > 2.1f) && EstaNoChao) || (IsTakeObject || IsTakeFlag || IsDropFlag))
 		{
 			Atualspeed -= 15 * Time.fixedDeltaTime;
 		}
-		if ((moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && !(Atualspeed <= 2.1f) && EstaNoChao) || (!IsTakeObject || !IsTakeFlag))
+		if ((stickReleased && !(Atualspeed <= 2.1f) && EstaNoChao) || (!IsTakeObject || !IsTakeFlag))
 		{
 			Atualspeed -= 0.15f * Time.fixedDeltaTime;
 		}
-		if ((moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && !(Atualspeed <= 2.1f) && EstaNoChao) || (IsTakeObject || IsDropFlag))
+		if ((stickReleased && !(Atualspeed <= 2.1f) && EstaNoChao) || (IsTakeObject || IsDropFlag))
 		{
 			Atualspeed -= 20 * Time.fixedDeltaTime;
 		}
